The pterodactyl announcement appears and slides left in a steady, fully visible state until it hides. A level designer wants it to be able to flash while it slides, so the warning reads as a warning and catches the eye. It should blink at a rate set per prefab in the inspector. Prefabs that do not set a rate must behave exactly as they do now: visible the whole way, then hidden once the distance limit is passed, and hidden again when the piece is deactivated or reused.

Today the announcement runs on a simple latch. OnAnnonceTriggerEnter checks that annonceTriggered is false and that the collider is the chicken's trigger collider. It then sets the latch, activates annonceGameObject and starts the AnnonceMovement coroutine. The coroutine translates the transform along negative X each frame. It breaks once the local position is farther than annonceMaxDistance from the saved original, and after the loop it deactivates the object. Visibility changes only twice, on at the start and off at the end. There is no way to make the warning pulse.

The natural home for blinking is the coroutine that already runs once per frame for exactly as long as the announcement is on screen. I add an inspector float, annonceBlinkInterval, and a private accumulator, annonceBlinkTimer. While the interval is positive, each pass adds Time.deltaTime to the timer. For every full interval in the accumulator the visibility flips once, and SetActive is called only when the resulting state differs from activeSelf. A value of zero or less skips the block entirely. That is the default, so the prefab that sets annonceSpeed to 1 and annonceMaxDistance to 40 keeps today's behaviour exactly.

A separate coroutine for blinking, or InvokeRepeating, would also work. Both would need their own stop calls in Desactivate and in the movement's end path, and could race with the final SetActive(false). Keeping the flip inside the movement loop means the existing end of the loop still has the last word and hides the object. Desactivate's StopCoroutine still stops both movement and blinking, so that method needs no change. Toggling the GameObject rather than renderers matches how the class already shows and hides the announcement. Translate keeps working on an inactive transform, so the slide carries on while the object is hidden.

I use a while loop over the accumulator instead of a single if. That way a long frame, where deltaTime exceeds the interval, still accounts for every elapsed interval. Subtracting the interval instead of zeroing the timer keeps the rhythm steady and stops it from drifting with frame length. Only the final state is applied, so a frame that covers two intervals causes no wasted toggles.

The timer has to start fresh for each run. I reset it in OnAnnonceTriggerEnter right where the latch is set, and again in Activate next to the latch reset. A pooled piece then never inherits a half-elapsed interval from its previous use. The blink check sits after the distance test. On the frame where the limit is exceeded the loop breaks before any flip, and the existing SetActive(false) after the loop hides the announcement whatever state it was in.

Here is an example, using the speed values the method's own comment uses: a multiplier of 2, a horizontal speed of 10 and 50 fps, so deltaTime is 0.02 s. The distance of 30 is exceeded after about 76 frames, roughly 1.52 seconds. With annonceBlinkInterval at 0 the announcement is visible for all 76 frames and then hidden, as now. With 0.25, the timer reaches 0.26 on the thirteenth frame, so the announcement goes dark there with 0.01 left over. It flips back near the twenty-fifth frame and keeps alternating, about six flips before the break. After the break it is hidden regardless.

Beyond the field, the timer and the loop, only the file's header comment needs a small update. It describes the show, slide and hide sequence, and now mentions the optional blinking. The method comment on AnnonceMovement talks only about speed and distance, so it stays true. Callers need nothing new. The new field is public with a default, so prefab construction code keeps compiling, and any prefab built without touching it does not blink.

A test should pin a few things down. With an interval of zero, activeSelf stays true from the trigger until the distance break. With a positive interval, activeSelf alternates at the expected frames for a fixed deltaTime. A frame longer than two intervals leaves the state unchanged rather than flipped once. Deactivating mid-blink, while the object is hidden, leaves it hidden. Reactivating and re-triggering starts visible with the timer at zero.

@@ -1,7 +1,8 @@
 /*
  * Pooled piece that, on the chicken's first touch of its trigger, shows an announcement object and
  * slides it left each frame until it is farther than annonceMaxDistance from where it started,
- * then hides it. Init records the start position and the announcement object, Activate resets them
+ * optionally blinking it every annonceBlinkInterval seconds on the way, then hides it. Init records
+ * the start position and the announcement object, Activate resets them
  * and asks LevelPatternManager for a pterodactyl spawn, and Desactivate stops the movement and
  * hides the announcement.
  */
@@ -34,6 +35,12 @@
     /// only Activate clears it.
     /// </summary>
     private bool annonceTriggered;
+    /// <summary>
+    /// Seconds between visibility flips while the announcement slides. Zero or less keeps it
+    /// steadily visible until it is hidden at the end of the movement.
+    /// </summary>
+    public float annonceBlinkInterval = 0;
+    private float annonceBlinkTimer;
 
     public override void Init(string __gameObjectReferencedName)
     {
@@ -59,6 +66,7 @@
         annonceTransform.localPosition = annonceOriginalLocalPosition;
 
         annonceTriggered = false;
+        annonceBlinkTimer = 0f;
 
         annonceGameObject.SetActive(false);
 
@@ -94,6 +102,23 @@
                 break;
             }
 
+            if (annonceBlinkInterval > 0)
+            {
+                annonceBlinkTimer += Time.deltaTime;
+                bool visible = annonceGameObject.activeSelf;
+
+                while (annonceBlinkTimer >= annonceBlinkInterval)
+                {
+                    annonceBlinkTimer -= annonceBlinkInterval;
+                    visible = !visible;
+                }
+
+                if (visible != annonceGameObject.activeSelf)
+                {
+                    annonceGameObject.SetActive(visible);
+                }
+            }
+
             yield return null;
         }
 
@@ -105,6 +130,7 @@
         if (!annonceTriggered && other == GameManager.manager.chickenTriggerCollider)
         {
             annonceTriggered = true;
+            annonceBlinkTimer = 0f;
             annonceGameObject.SetActive(true);
 
             StartAnnonceMovement();
